When the boss's shield is up during a stun, every hit the player lands is silently discarded. There is no damage number, no sound and no other reaction, so it looks as if the shots miss or the game has stopped registering hits. Hits that strike the shield should give audible feedback. They must still do no damage, and a rapid stream of shots must not stack that sound every frame.

TakeDamage checks `_isAlive`, then `_jumpingInProgress`, then `shieldActivated`, and returns immediately in each case. The first two are fine to stay silent. A dead boss is playing its death sequence, and an airborne one is visibly leaping. The shielded case is different. The boss stands still in its shielded animation, and the player is expected to keep firing at it. Those shots connect and do nothing. The only sound tied to the shield, `shieldActiveSound`, plays once in Update on the frame `shieldActivated` first becomes true. Nothing marks the later hits at all.

I want a deflected hit to replay the shield's own sound, with health, `_damageCounter`, `_btakingDamage` and the damage text all left untouched. I reuse `shieldActiveSound` because it is already loaded and already means "shield". That avoids a new content asset, which would break LoadContent for any sprite set without it. `shieldErrorSound` is already tied to the death moment, so reusing it would blur that cue. Showing a zero through `CreateDamageText` is another option, but its boolean argument carries meaning I would rather not lean on. I call `SoundHelper.PlaySound` with the plain three-argument form already used for the activation sound, so I don't depend on what the optional fourth argument does.

Because the player can land hits far faster than the sound is long, I throttle it. I add a constant `ShieldDeflectSoundDelay` of 0.25 seconds and a field `shieldDeflectSoundTime`. The field and constant sit just above TakeDamage, with the rest of the state they belong to. A deflected hit plays the sound only when the timer is at or below zero, then sets the timer to the delay. Update counts the timer down by `elapsed` just before the `DamageTime` block, using the same clamped `Math.Max` pattern as the other timers.

Update returns earlier while waiting to start and while dying. That is harmless here, because the shield cannot be up before the fight wakes, and a dead boss is rejected by the `_isAlive` check before the shield check is reached. The shield does not outlast the stun, because the walking branch clears it in the same Update in which waitTime reaches zero. I also extend the TakeDamage summary so it no longer implies a shielded hit has no effect at all.

For example, suppose the player's shots strike the shield on every frame at 60 frames per second for one second. Today that is sixty silent, discarded calls. With the change it gives about four sounds, at roughly 0, 0.25, 0.5 and 0.75 seconds, and health stays at its prior value throughout. A single hit on an unshielded boss behaves exactly as before, because the new branch is only entered when `shieldActivated` is true.

A test, using reflection like the existing boss tests, should set `shieldActivated` to true and call TakeDamage. It should assert that `HealthAmount` is unchanged and that `shieldDeflectSoundTime` equals 0.25. It should then call TakeDamage again at once and check that the timer was not reset. A final check should confirm that an Update with positive elapsed time lowers the timer toward zero.

@@ -331,9 +331,17 @@
 	    }
 
         /// <summary>
-        /// Hits are dropped with no health loss or damage text while dead, airborne or shielded; a
-        /// hit during the take-off animation still lowers health but adds nothing to
-        /// _damageCounter.
+        /// Minimum gap in seconds between deflection sounds, so a rapid stream of hits on the
+        /// shield does not stack the same sound every frame.
+        /// </summary>
+        const float ShieldDeflectSoundDelay = 0.25f;
+        float shieldDeflectSoundTime = 0.0f;
+
+        /// <summary>
+        /// Hits are dropped with no health loss or damage text while dead, airborne or shielded,
+        /// though a hit on the shield replays the shield sound at most once per
+        /// ShieldDeflectSoundDelay; a hit during the take-off animation still lowers health but
+        /// adds nothing to _damageCounter.
         /// </summary>
         public override void TakeDamage(int nHealthAmount, FaceDirection dir)
         {
@@ -344,7 +352,16 @@
                 return;
 
             if (this.shieldActivated)
+            {
+                // Let the player hear that the hit landed but was absorbed by the shield.
+                if (shieldDeflectSoundTime <= 0.0f)
+                {
+                    SoundHelper.PlaySound(shieldActiveSound, Level.Player.Position, this.position);
+                    shieldDeflectSoundTime = ShieldDeflectSoundDelay;
+                }
+
                 return;
+            }
 
             // A hit wakes a boss that was still waiting for the player.
             _waitingToStart = false;
@@ -440,6 +457,12 @@
                 return;
             }
 
+
+            // Count down the gap between shield deflection sounds.
+            if (shieldDeflectSoundTime > 0.0f)
+            {
+                shieldDeflectSoundTime = Math.Max(0.0f, shieldDeflectSoundTime - elapsed);
+            }
 
             if (DamageTime > 0)
             {
